The collision-rules serializer only ever exchanges the first rule of an XdeAdditionalRules component. A component that carries several rules can have just its first one sized, written, rebuilt and read back. The others cannot be saved or restored through this serializer at all. Callers should be able to pick which rule of the component is exchanged, with the first rule staying the default so that existing behaviour and the byte layout are unchanged. When a later rule is restored, the rules placed before it on the component must be left alone.

Every method of this serializer reaches for `ruleSet.rules[0]`. Size reads the group count, the group names and the pairwise infos from it. Serialize writes the same fields from it. DeserializeV60 fills it. Create throws away every rule on the component and adds a single fresh one, so that index 0 exists and is empty before Deserialize runs. The header comment says this plainly: all methods touch only rules[0]. The component holds a list of rules, though. Any rule after the first is simply out of reach. It cannot be written into a stream, and it cannot be rebuilt from one.

Writing every rule into one stream would fix that, but it would change the stored layout of version 0. That layout is a version int, a group count, the names, and an N×N grid of (mode, bool) pairs. Saved data and the other side of the exchange probably rest on it, so that route is closed. The layout stays exactly as it is. What becomes selectable is which rule of the component feeds that layout and which rule receives it. Each stream still carries one rule, so nothing about the format moves.

I am adding a public `RuleIndex` property on the serializer, backed by an instance field that starts at 0. These methods are all instance overrides, so an instance setting fits. A static would leak the choice between unrelated uses of the serializer class. Because the field defaults to 0, a serializer built the way it is built today behaves as before. The setter rejects negative values with an ArgumentOutOfRangeException. A negative index can never name a rule, and failing at the point of assignment is clearer than failing later inside Size or Create. Upper bounds cannot be checked in the setter, because the component is not known there.

A small private helper, `SelectedRule`, returns `ruleSet.rules[ruleIndex]`. Size and Serialize each take the rule once into a local and use it for the count, the names and GetInfo. This also spares them from indexing the list again on every pass of the loops. The helper deliberately indexes without a check. With index 0 on a component that has no rules, it fails with the same list-index exception that `rules[0]` raises today, so nothing new is thrown on the default path. The comment in Size that says index 0 is read without a check becomes false, and I reword it to speak of the entry at RuleIndex.

DeserializeV60 is static, and it needs two things. One is the rule to fill. The other is the component itself, because the play-mode branch calls `ruleSet.IntegrateToRuleSet()` on the component and not on a single rule. The method is private, so I can change its signature to take the selected XdeCollisionRule next to the component. Inside, each `ruleSet.rules[0]` becomes `rule`. That covers the existing-name overwrite, the group creation, groupA and groupB, the infos append and the CleanUp call. Deserialize resolves the rule through the helper only on the version-0 path. An unsupported version still just logs its error and reports the version int as consumed, without touching the rules at all.

Create needs the most thought. Today it clears the list and adds one rule named after the component with " rule". If it kept doing only that, a nonzero RuleIndex would leave Deserialize indexing past the end of a one-element list. A careless fix would also wipe out the earlier rules the caller meant to keep. So Create now works only from RuleIndex onward. Rules placed before the index stay as they are. The rule at the index, and every rule after it, is removed from the end one at a time. Removing them one at a time needs only RemoveAt and Count, which any list offers, so I do not have to assume a particular list type for RemoveRange. If the component has fewer rules than the index, empty padding rules are appended first. The fresh rule named c.name+" rule" then lands exactly at RuleIndex, and its groups and infos are cleared as they are now.

With the default index 0, the removal loop empties the whole list. No padding is needed, and the single fresh rule is added at position 0. That is the same outcome as the present Clear followed by Add, so existing callers see no difference. It also keeps the precondition that the infos comment in DeserializeV60 relies on: the rule being filled has empty infos when Create ran first, because it is always brand new.

Padding rules need names so they can be told apart in the editor. I give them c.name+" rule " followed by their position. The selected rule keeps the plain c.name+" rule" it has today, so the default case produces the same name as before. Padding rules get their groups and infos cleared just like the main one, so they are as empty as a rule created by the old code.

I considered an alternative: let Create leave the rules after the index in place and only replace the selected one. That would make Create's effect depend on how many rules happened to be there, and it would preserve rules that the stream knows nothing about. Truncating at the index gives a simple rule a caller can rely on. Everything before the index is kept, and the selected rule is rebuilt from the stream. I am also not adding a constructor that takes the index. Serializers are probably instantiated generically somewhere through a parameterless constructor, and introducing a parameterised one without keeping the default would break that. A settable property avoids the question.

Here is a concrete example. Take a component named "Arm" whose rules[0] has two groups and whose rules[1] has three. Today Size returns the version int, the count int, two name strings and four (int, bool) pairs. Whatever RuleIndex a caller might wish for, rules[1] never contributes. After the change, with RuleIndex set to 1, Size returns the version int, the count int, three name strings and nine pairs. Serialize writes exactly those bytes in the same order, so the Size and Serialize symmetry that the header demands still holds. With RuleIndex left at 0, both methods produce byte-for-byte what they produce today.

A second example covers rebuilding. Suppose "Arm" has three rules, RuleIndex is 1, and a stream holding two groups arrives. Create keeps rules[0] untouched, removes the old rules[1] and rules[2], and appends a fresh "Arm rule" at index 1, leaving two rules. Deserialize then fills rules[1] with the two names and four infos and calls CleanUp on it. If the same component had started with no rules at all and RuleIndex were 2, Create would append "Arm rule 0" and "Arm rule 1" as empty padding, then "Arm rule" at index 2, which is the one that gets filled. In play mode, IntegrateToRuleSet is still called on the whole component. It probably integrates every rule it holds, which now includes the freshly filled one wherever it sits. That still has to be checked against the component, but it is unchanged from today.

The header comment is updated to say that Create resets the selected rule and that the methods touch only the rule at RuleIndex. The Create and DeserializeV60 summaries are rewritten to describe the keeping, truncating and padding, and which rule gets filled. The Size summary's "3 groups" arithmetic is unaffected, because it describes the layout and not the rule choice.

A test should pin down several things. With the default index, Size, Serialize and the Create-plus-Deserialize round trip must give exactly the bytes and the rule contents that the current code gives. With RuleIndex 1 on a component with two differing rules, a round trip must restore the second rule's names and modes while leaving the first rule as it was. Create with an index past the end must produce padding rules with empty groups and infos, and the target rule must sit at the requested position. Finally, setting a negative RuleIndex must throw.

@@ -2,8 +2,9 @@
  * Converts the first collision rule of an XdeAdditionalRules component to and from a byte stream.
  * The stream holds a version int, a group count N, the N group names, and then an N×N grid of
  * (mode int, bool) pairs, walked row by row. Size must match Serialize field for field so the
- * caller can size the buffer. Create resets the component to one fresh empty rule, and Deserialize
- * then fills that rule's groups and pairwise infos. All methods touch only rules[0].
+ * caller can size the buffer. Create resets the selected rule of the component to a fresh empty
+ * rule, and Deserialize then fills that rule's groups and pairwise infos. All methods touch only
+ * the rule at RuleIndex, which is 0 (the first rule) unless the caller selects another one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,32 @@
 public class XdeAdditionalRulesSerializer : SerializerV8.ComponentSerializer<XdeAdditionalRules>
 {    static int version = 0;
 
+    int ruleIndex = 0;
+
+    /// <summary>
+    /// Position in XdeAdditionalRules.rules of the rule that is sized, written, created and read.
+    /// Defaults to 0, the first rule. Other rules of the component are never written to the stream.
+    /// </summary>
+    public int RuleIndex
+    {
+        get { return ruleIndex; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "RuleIndex cannot be negative");
+            ruleIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rule at RuleIndex. The list is indexed without a check, so a component with too
+    /// few rules fails here exactly as it did when index 0 was read directly.
+    /// </summary>
+    private XdeCollisionRule SelectedRule(XdeAdditionalRules ruleSet)
+    {
+        return ruleSet.rules[ruleIndex];
+    }
+
     /// <summary>
     /// Counts bytes by walking the same fields in the same order as Serialize. For 3 groups this is
     /// the version and count ints, 3 names, and 9 (int, bool) pairs.
@@ -28,14 +55,15 @@
     {
         int size = 0;
         size += xde_int.size(ref version);
-        // rules must hold at least one entry here and in every other method, since index 0 is read
-        // without a check.
-        int numberOfExtraCollisionGroups = ruleSet.rules[0].groups.Count;
+        // rules must hold an entry at RuleIndex here and in every other method, since that index is
+        // read without a check.
+        XdeCollisionRule rule = SelectedRule(ruleSet);
+        int numberOfExtraCollisionGroups = rule.groups.Count;
         size += xde_int.size(ref numberOfExtraCollisionGroups);
        // write the groups in serialized order
         for (int i = 0; i < numberOfExtraCollisionGroups; ++i)
         {
-            string name = ruleSet.rules[0].groups[i].name;
+            string name = rule.groups[i].name;
             size += xde_string.size(ref name);// group color not serialized in > 6.0 version
         }
        // write groups pairwise relations in serialized order : we loop twice to maintain the expected serialization group order
@@ -43,7 +71,7 @@
         {
             for (int b = 0; b < numberOfExtraCollisionGroups; ++b)
             {
-                CGInfo info = ruleSet.rules[0].GetInfo(a,b);
+                CGInfo info = rule.GetInfo(a,b);
                 int collisionMode = (int)info.mode;
                 size += xde_int.size(ref collisionMode);
                 // A constant true is sized here because Serialize always writes true in this slot.
@@ -62,13 +90,14 @@
       int first_offset = offset;
       offset += xde_int.serialize(dest,version,offset);
 
-      int numberOfExtraCollisionGroups = ruleSet.rules[0].groups.Count;
+      XdeCollisionRule rule = SelectedRule(ruleSet);
+      int numberOfExtraCollisionGroups = rule.groups.Count;
       offset += xde_int.serialize(dest,numberOfExtraCollisionGroups,offset);
 
       // write the groups in serialized order
       for (int i = 0; i < numberOfExtraCollisionGroups; ++i)
       {
-         string name = ruleSet.rules[0].groups[i].name;
+         string name = rule.groups[i].name;
          offset += xde_string.serialize(dest,name,offset);
       }
 
@@ -80,7 +109,7 @@
           {
             // GetInfo is called for every ordered pair, including a group with itself. Only the
             // mode is taken from the result.
-            CGInfo info = ruleSet.rules[0].GetInfo(a,b);
+            CGInfo info = rule.GetInfo(a,b);
             offset += xde_int.serialize(dest,(int)info.mode,offset);
             offset += xde_bool.serialize(dest,true,offset); // bidirectionnal not serialized in > 6.0 version
           }
@@ -89,15 +118,30 @@
     }
 
     /// <summary>
-    /// Replaces whatever rules the component had with one new XdeCollisionRule named after the
-    /// component, with empty groups and infos. It returns 0, so it consumes no bytes of src.
+    /// Keeps the rules placed before RuleIndex, discards the rule at RuleIndex and every rule after
+    /// it, pads with empty rules when the component has fewer than RuleIndex rules, and then puts a
+    /// new XdeCollisionRule named after the component at RuleIndex, with empty groups and infos.
+    /// With the default index 0 this replaces whatever rules the component had with that single new
+    /// rule. It returns 0, so it consumes no bytes of src.
     /// </summary>
     public override int Create(byte[] src, GameObject value, int offset)
     {   base.Create(src,value,offset);
 
         XdeAdditionalRules c = value.GetComponent<XdeAdditionalRules>();
 
-        c.rules.Clear(); 
+        // drop the selected rule and the ones after it; the rules before it stay untouched
+        while (c.rules.Count > ruleIndex)
+            c.rules.RemoveAt(c.rules.Count - 1);
+
+        // pad with empty rules so that the new one lands exactly at RuleIndex
+        while (c.rules.Count < ruleIndex)
+        {
+            XdeCollisionRule padding = ScriptableObject.CreateInstance<XdeCollisionRule>();
+            padding.name = c.name+" rule "+c.rules.Count;
+            padding.groups.Clear();
+            padding.infos.Clear();
+            c.rules.Add(padding);
+        }
 
         XdeCollisionRule serialized_ruleSet = ScriptableObject.CreateInstance<XdeCollisionRule>();
         serialized_ruleSet.name = c.name+" rule";
@@ -119,7 +163,7 @@
         offset += xde_int.deserialize(src,ref version,offset);
         if(version == 0)
         {
-         offset += DeserializeV60(src,ruleSet,offset);
+         offset += DeserializeV60(src,SelectedRule(ruleSet),ruleSet,offset);
         }
         else
         {
@@ -130,10 +174,11 @@
     }
 
     /// <summary>
-    /// Group i of the stream overwrites the name of existing group i, or creates a new group when
-    /// the rule has fewer. Existing groups past N are kept.
-    /// </summary>
-    private static int DeserializeV60(byte[] src, XdeAdditionalRules ruleSet, int offset)
+    /// Fills rule, the rule of ruleSet selected by RuleIndex. Group i of the stream overwrites the
+    /// name of existing group i, or creates a new group when the rule has fewer. Existing groups
+    /// past N are kept. ruleSet itself is only used to integrate the rules while playing.
+    /// </summary>
+    private static int DeserializeV60(byte[] src, XdeCollisionRule rule, XdeAdditionalRules ruleSet, int offset)
     {
       int first_offset = offset;
       int numberOfExtraCollisionGroups = -1;
@@ -143,12 +188,12 @@
       {
         string name = "";
         offset += xde_string.deserialize(src,ref name,offset);
-        if(i < ruleSet.rules[0].groups.Count) // overwrite existing
-         ruleSet.rules[0].groups[i].name = name;
+        if(i < rule.groups.Count) // overwrite existing
+         rule.groups[i].name = name;
         else
         {
           XdeCollisionGroup collisionGroup = ScriptableObject.CreateInstance<XdeCollisionGroup>();collisionGroup.name = name;
-          ruleSet.rules[0].groups.Add(collisionGroup);
+          rule.groups.Add(collisionGroup);
         }
 
       }
@@ -164,15 +209,15 @@
                 bool bidirectionnal = false; offset += xde_bool.deserialize(src,ref bidirectionnal,offset);
                 CGInfo cgInfo = new CGInfo();
                 cgInfo.mode = (xde_types.core.collision_mode)type;
-                cgInfo.groupA = ruleSet.rules[0].groups[a];
-                cgInfo.groupB = ruleSet.rules[0].groups[b];
+                cgInfo.groupA = rule.groups[a];
+                cgInfo.groupB = rule.groups[b];
                
                 // Infos are appended rather than replaced, so Create must have cleared them first
                 // or earlier entries would remain.
-                ruleSet.rules[0].infos.Add(cgInfo);
+                rule.infos.Add(cgInfo);
             }
       }
-      ruleSet.rules[0].CleanUp(false);
+      rule.CleanUp(false);
 
 
 
